The race log rows fail silently. If a room cannot be found for a row's sn, or its mode has no config entry, the row keeps whatever it showed before and nothing says why. The same is true for:
- a reward win value outside the known range, which blanks the win mark;
- a reward claim click that is dropped;
- a view click on a room that has gone.

Each of these should leave a log message that names the race sn and whatever else identifies the case. Then a stale or blank row can be traced during testing. Nothing the player sees should change.

Today, `UpdateView` wraps most of its work in `if (room != null)` and `if (mode != null)` with no else branches. A comment already admits the result: when the room or its mode is missing, the row keeps its previous text, marks and click handler. The row is filled by sn from `RaceRoomMgr` and by `room.mode` from `GameConfig.Prop.propRoom2`. So both a missing room and a mode id with no config entry produce the same picture: a row showing some other race, with no trace of why. This happens in the own-race branch and in the friend branch alike.

The win mark has the same gap. The chain on `rewardData[0]` covers 0 to 3, and any other value leaves `winMarkSpriteName` empty, so the mark just goes blank. The comment also says the array needs at least three entries. If `GetRewardData` returns something shorter, or null, the indexing throws. The exception then tells nothing about which race or how many entries there were.

The click handlers are quiet as well. `BtnClickGetReward` sends nothing when `RaceLogShowMyPanel.GetInstance` is null, or when `isGetRewarding` is still set. A player tapping a reward row then gets no response, and the log cannot tell "no panel" apart from "request already pending". `BtnClickView` returns early when the room for the sn cannot be found, again without a word.

I want a diagnostic at each of these points, using `Debug.LogWarning` and `Debug.Log` from UnityEngine. The file already imports that namespace, and it needs no logging helper of its own. Every message starts with a `[RaceLog]` prefix and the method name, and carries `raceSn`. Where a room exists, it also carries `room.id`, and the mode warning also carries `room.mode`, because those are what someone needs to look up the config table or the server record. I use `string.Format` because the file already builds its strings that way.

I do not want to change behaviour. That rules out turning the missing-room case into an early return. It also rules out guarding the `rewardData` indexing so that it no longer throws. Either one would change what the row shows or how a failure surfaces, and callers such as `RaceLogShowMyPanel` call `UpdateView` again after a reward. They expect the current effects. So the room and mode warnings are separate checks placed in front of the existing `if (room != null)` and `if (mode != null)`, which stay exactly as they are. The short-array check only logs the length, or "null", just before the indexing that still fails as it does now. The unknown win value becomes an else branch that only warns, so the sprite name still ends up empty.

Severity follows how unexpected each case is. A missing room or config, a malformed reward array, an unknown win value and a dropped claim for lack of a panel are all warnings. A claim dropped because `isGetRewarding` is still set is expected when a player taps twice, so that is a plain `Debug.Log`. The same goes for the log line when a claim is actually sent. The comments that describe these paths need updating, because they now promise a log as well. These are the comment about the missing room or mode, and the one about the win mark index and the three-entry requirement.

Two examples. Say an own-race row with sn 12 is refreshed after `GetSelfRoomBySn(12)` returns null. Today nothing happens at all. Afterwards the row still looks the same, and the console shows "[RaceLog] UpdateView: own room not found, sn=12". Or say a finished room with id 3005 returns reward data [4, 0, 0]. Today the win mark is shown with an empty sprite name and nothing else happens. Afterwards it is the same blank mark, plus a warning "unexpected win value 4, sn=…, id=3005". A valid array such as [2, 0, 1] produces no output beyond the normal claim handler.

A test would drive `Init` with an sn that the manager does not know, for both log types. It should check that exactly one warning naming that sn is emitted and that the labels stay untouched. It would also cover out-of-range win values, a null reward array and a repeated claim while `isGetRewarding` is true, the last expecting an info line rather than a warning. None of the messages go to the server, and `Server.Send` calls keep their arguments and order.

@@ -47,10 +47,18 @@
             //是自己的
             RaceRoom room = RaceRoomMgr.Instance.GetSelfRoomBySn(raceSn);
             // If the room or its mode is missing, the row keeps its previous text, marks and click
-            // handler.
+            // handler. Both cases are logged as warnings so a stale row can be traced.
+            if (room == null)
+            {
+                Debug.LogWarning(string.Format("[RaceLog] UpdateView: own room not found, sn={0}", raceSn));
+            }
             if (room != null)
             {
                 GameConfig.RaceData mode = GameConfig.Prop.propRoom2.Get(room.mode);;
+                if (mode == null)
+                {
+                    Debug.LogWarning(string.Format("[RaceLog] UpdateView: no race mode config, sn={0} id={1} mode={2}", raceSn, room.id, room.mode));
+                }
                 if (mode != null)
                 {
                     spriteRaceBG.spriteName = mode.TexScene;
@@ -64,13 +72,22 @@
                         spriteStateMark.gameObject.SetActive(false);
                         spriteWinMark.gameObject.SetActive(true);
                         // Index 0 picks the win mark for values 0 to 3; any other value leaves the
-                        // sprite name empty. The array needs at least three entries.
+                        // sprite name empty and logs a warning. The array needs at least three
+                        // entries; a shorter or null one is logged before the lookup fails.
                         int[] rewardData = room.GetRewardData();
+                        if (rewardData == null || rewardData.Length < 3)
+                        {
+                            Debug.LogWarning(string.Format("[RaceLog] UpdateView: reward data has {0} entries, expected at least 3, sn={1} id={2}", rewardData == null ? "null" : rewardData.Length.ToString(), raceSn, room.id));
+                        }
                         string winMarkSpriteName = string.Empty;
                         if (rewardData[0] == 0) { winMarkSpriteName = "race_mark_lose"; }
                         else if (rewardData[0] == 1) { winMarkSpriteName = "race_mark_onewin"; }
                         else if (rewardData[0] == 2) { winMarkSpriteName = "race_mark_twowin"; }
                         else if (rewardData[0] == 3) { winMarkSpriteName = "race_mark_topwin"; }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("[RaceLog] UpdateView: unexpected win value {0}, sn={1} id={2}", rewardData[0], raceSn, room.id));
+                        }
                         spriteWinMark.spriteName = winMarkSpriteName;
                         // A value above zero shows the reward marks and turns the click into a
                         // reward claim instead of viewing.
@@ -113,9 +130,17 @@
             spriteRewardFrame.gameObject.SetActive(false);
             UIEventListener.Get(btnRaceLog.gameObject).onClick = BtnClickView;
             RaceRoom room = RaceRoomMgr.Instance.GetOtherRoomBySn(raceSn);
+            if (room == null)
+            {
+                Debug.LogWarning(string.Format("[RaceLog] UpdateView: friend room not found, sn={0}", raceSn));
+            }
             if (room != null)
             {
                 GameConfig.RaceData mode = GameConfig.Prop.propRoom2.Get(room.mode); ;
+                if (mode == null)
+                {
+                    Debug.LogWarning(string.Format("[RaceLog] UpdateView: no race mode config, sn={0} id={1} mode={2}", raceSn, room.id, room.mode));
+                }
                 if (mode != null)
                 {
                     spriteRaceBG.spriteName = mode.TexScene;
@@ -141,7 +166,16 @@
         if (panel != null && !panel.isGetRewarding)
         {
             panel.isGetRewarding = true;
+            Debug.Log(string.Format("[RaceLog] BtnClickGetReward: requesting reward, sn={0}", raceSn));
             Server.Send(NetProtocol.Server.getRoomReward2(raceSn));
+        }
+        else if (panel == null)
+        {
+            Debug.LogWarning(string.Format("[RaceLog] BtnClickGetReward: no panel, reward request not sent, sn={0}", raceSn));
+        }
+        else
+        {
+            Debug.Log(string.Format("[RaceLog] BtnClickGetReward: reward request already pending, sn={0}", raceSn));
         }
 
     }
@@ -159,6 +193,7 @@
         }
         if (room == null)
         {
+            Debug.LogWarning(string.Format("[RaceLog] BtnClickView: room not found, sn={0} type={1}", raceSn, logType));
             return;
         }
         // Opens the map only when no map container exists yet, so clicks while it is open do
